One item whose value does not fit its declared type stops a whole write. Nothing goes to the device, and every item in the request is marked BAD_CONFIG_ERROR, including the ones that were fine. A single badly typed tag can therefore block all the good writes grouped with it. Callers should be able to choose that such items are left out and marked BAD_CONFIG_ERROR while the rest are sent, with the call's result then speaking for the items sent. It must be off unless asked for, and a request with no usable item must still be rejected as today.

The trouble sits at the point where the blocks have been written and `xREQ_S_OK` is tested. If it is false, the code walks all of `valuesList`, and the comment there says plainly that every item, not only the mismatched one, is marked BAD_CONFIG_ERROR before anything is sent. That is a safe default, because a half-built message must never leave the machine. It is also coarse: the items in one request need have nothing to do with each other beyond being grouped together.

Take a request with two items, an `IsaInt` holding a `short` of 7 and an `IsaUint` holding an `int` of 5. The second fails, since a boxed `int` is not a `ushort`. Today neither value is sent and both items come back as BAD_CONFIG_ERROR. With the new behaviour switched on, the message carries a variable count of 1 and only the `IsaInt` block. The `IsaUint` item is marked BAD_CONFIG_ERROR, and the `IsaInt` item gets whatever quality the reply leads to.

The obvious place to act is the abort itself, but by then it is too late. The variable count and the message size are worked out from `valuesList` before the blocks are written, so dropping an item at that stage means rewinding the buffer and correcting both. Filtering right where `valuesList` is assigned is much simpler. `numberOfVariable` is taken from `valuesList.Count` just after, and sizing, writing and quality setting walk the same collection, so the numbers stay in step without further work.

That needs a way to judge an item before it is written, so I add a private helper, `ValueMatchesType`, that pairs each declared type with the exact runtime type it needs. Time, Date and Udint all take `uint`. A type it does not know returns true, because an unlisted type is not a mismatch today either and should not start being skipped. A null value fails every `is` test, so a listed type with no value counts as a mismatch. The cost is that the pairing now exists twice, in the helper and in the write loop. I accept that, because the abort stays as a backstop: if the two ever drift apart, the message is rejected rather than sent malformed.

The switch is a public property, `SkipMismatchedItems`, and it starts as false. I prefer that to another parameter on `SendRequest`, which already takes six, and to a constructor argument. `IsaComRsiThread` holds one of these objects in a private field and creates it with the parameterless constructor, so it keeps compiling and keeps the all-or-nothing result until somebody sets the property. Making the new behaviour the default would be wrong, since a caller may rely on a group of values arriving together or not at all.

The awkward case is a request where no item fits. Filtering would leave an empty collection and a message with a count of 0, which is pointless to send. So the filtered array only replaces `valuesList` when it holds at least one item. Otherwise the full collection goes on and meets the existing abort, which marks everything BAD_CONFIG_ERROR and returns false with `Rsi_Err_BadParameter`. At the other end, when every item fits, the array holds the same items in the same order, so the message is the same as with the option off.

The return value needs a clear meaning. With skipping on, true can now come back although some items were never sent. I considered returning false in that case, but then a caller could not tell a good partial write from a failed one without looking at each item anyway. The result therefore speaks for the items sent, and the skipped ones are recognised by their quality. I state this in the summaries of both the property and `SendRequest`, because someone switching the option on has to check qualities as well as the bool.

The skipped items are marked before the message is built, and they are no longer in `valuesList` afterwards. Later loops over that collection cannot overwrite their BAD_CONFIG_ERROR, even if the send then fails. I also write the same debug line for them that the abort uses, so an existing log search finds both cases.

Several comments stop being accurate and need mending. The count is no longer always the number of request items, and the walk is over the message's collection instead of the table's values. The note on `Dispose` about every item, and the one above the abort, need narrowing too. For the comments further down, I define once, beside `valuesList`, what "every item" means.

A test should feed the two-item example through a memory-backed stream with a prepared good reply. With the option off it should see nothing written and both qualities BAD_CONFIG_ERROR. With it on, it should see a count of 1, a true result, GOOD on the first item and BAD_CONFIG_ERROR on the second. A request holding only the bad item should give the same rejection in both settings, and an all-good request should give identical bytes.

@@ -64,7 +64,8 @@
         RsiGenericAnswerBody rxBody;
 
         /// <summary>
-        /// Number of request items, cast to ushort; a count above 65535 would wrap in the cast.
+        /// Number of items in the message, cast to ushort; a count above 65535 would wrap in the
+        /// cast. Items left out through SkipMismatchedItems are not counted.
         /// </summary>
         ushort numberOfVariable = 0;
 
@@ -118,7 +119,7 @@
         /// <summary>
         /// Closes and clears the buffer and writer. A SendRequest after this fails inside the try
         /// when it touches the null stream, so it ends in the general exception handler with
-        /// Rsi_Err_SystemException and BAD_COMM_FAILURE on every item.
+        /// Rsi_Err_SystemException and BAD_COMM_FAILURE on every item it was about to send.
         /// </summary>
         public void Dispose()
         {
@@ -172,7 +173,56 @@
         }
 
         /// <summary>
-        /// Sends all values in theRequestList as one message and waits for the reply on brNet.
+        /// When true, items whose value does not fit their declared type are left out of the
+        /// message and marked BAD_CONFIG_ERROR, and the other items are still sent. When false,
+        /// the default, one such item rejects the whole request. A request without any fitting
+        /// item is rejected in both cases.
+        /// </summary>
+        public bool SkipMismatchedItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the runtime type of Value is the one SendRequest needs for the declared
+        /// type. Must agree with the type tests in its write switch; types not listed there pass.
+        /// </summary>
+        private static bool ValueMatchesType(ReadWriteRequest varRequest)
+        {
+            switch (varRequest.Type)
+            {
+                case IsaVariableIXLSimpleType.IsaBool:
+                    return varRequest.Value is bool;
+                case IsaVariableIXLSimpleType.IsaSint:
+                    return varRequest.Value is sbyte;
+                case IsaVariableIXLSimpleType.IsaUsint:
+                    return varRequest.Value is byte;
+                case IsaVariableIXLSimpleType.IsaInt:
+                    return varRequest.Value is short;
+                case IsaVariableIXLSimpleType.IsaUint:
+                    return varRequest.Value is ushort;
+                case IsaVariableIXLSimpleType.IsaDint:
+                    return varRequest.Value is int;
+                case IsaVariableIXLSimpleType.IsaUdint:
+                case IsaVariableIXLSimpleType.IsaTime:
+                case IsaVariableIXLSimpleType.IsaDate:
+                    return varRequest.Value is uint;
+                case IsaVariableIXLSimpleType.IsaLint:
+                    return varRequest.Value is long;
+                case IsaVariableIXLSimpleType.IsaUlint:
+                    return varRequest.Value is ulong;
+                case IsaVariableIXLSimpleType.IsaReal:
+                    return varRequest.Value is float;
+                case IsaVariableIXLSimpleType.IsaLreal:
+                    return varRequest.Value is double;
+                case IsaVariableIXLSimpleType.IsaString:
+                    return varRequest.Value is string;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the values in theRequestList as one message and waits for the reply on brNet.
+        /// With SkipMismatchedItems set, the result speaks only for the items that were sent;
+        /// the skipped ones are recognised by their BAD_CONFIG_ERROR quality.
         /// targetLockable sets the top bit of each VA. remoteResNumber and rsiChannel go into the
         /// header. Every value must be a ReadWriteRequest; the sizing loop runs before the try, so
         /// a bad cast there reaches the caller. Returns true only when the reply has a good header
@@ -227,10 +277,28 @@
                 {
                     txHeader = new RsiCommonHeader(INL_ISXL_WRITE_QUE, 0, remoteResNumber, rsiChannel);
                 }
-                // The Hashtable values are walked three times, for sizing, for writing and for
-                // setting qualities. The table is not changed in between, so the sizes and the
-                // blocks line up item by item.
+                // The items of the message are walked three times, for sizing, for writing and for
+                // setting qualities. The collection is not changed in between, so the sizes and
+                // the blocks line up item by item. "Every item" below means every item in it.
                 ICollection valuesList = theRequestList.Values;
+
+                if (SkipMismatchedItems)
+                {
+                    ReadWriteRequest[] matchingItems = valuesList.Cast<ReadWriteRequest>().Where(r => ValueMatchesType(r)).ToArray();
+
+                    // Without any fitting item the full list is kept, so the type check after the
+                    // write loop rejects the request as a whole.
+                    if (matchingItems.Length > 0)
+                    {
+                        foreach (ReadWriteRequest varRequest in valuesList.Cast<ReadWriteRequest>().Where(r => !ValueMatchesType(r)))
+                        {
+                            Form1.OPCLog.Debug("WRITE error BAD DATA TYPE for item VA:" + varRequest.VA);
+                            varRequest.Quality = EnumQuality.BAD_CONFIG_ERROR;
+                        }
+
+                        valuesList = matchingItems;
+                    }
+                }
 
                 numberOfVariable = (ushort)valuesList.Count;
                 // Size counts the 2-byte variable count, then 16 for the header and 4 for the
@@ -612,8 +680,9 @@
 
                     }
 
-                    // Any mismatch aborts the whole message before the checksum or the send. Every
-                    // item, not only the mismatched one, is marked BAD_CONFIG_ERROR.
+                    // Any mismatch not skipped beforehand aborts the whole message before the
+                    // checksum or the send. Every item, not only the mismatched one, is marked
+                    // BAD_CONFIG_ERROR.
                     if (xREQ_S_OK == false)
                     {
                         foreach (ReadWriteRequest varRequest in valuesList)
